The main menu view repeats the same eight-line if/else shape over and over. ShowReddot writes out an add-or-remove block for every red-dot bit, and OnDeblocking uses a separate if/else to switch each lock overlay on or off. Every one of them re-reads the player's guide step through the full CoreGame path. This makes the thresholds and bit-to-button mapping hard to scan and easy to get wrong when a new button or unlock is added. Please collapse this repetition so each rule reads as one line. Red dots, lock overlays and the sign-in button must behave exactly as they do now.

ShowReddot takes a bit mask and, for seven buttons, checks one bit (or the pair 0x0003 for the achievement button). It then calls UIRedDotPromptMgr.AddRedDot when the bit is set and UIRedDotPromptMgr.RemoveRedDot when it is clear. Each button costs eight lines: the if, two braces, the add, the else, two braces and the remove. The only parts that differ between the seven blocks are the mask and the button. The mapping from bits to buttons is the interesting information, and it is buried in this boilerplate.

OnDeblocking has the same problem in another form. For myCarLock, MaterialsMallLock, carparkLock, partsshopLock and rankinglistLock, the pattern is always the same. If level is below the threshold or the guide step is below its threshold, the code calls SetActive(true); otherwise it calls SetActive(false). That is just SetActive with the condition itself as the argument. Writing it as an if/else hides the thresholds (2/2, 4/4, 5/5, 6/6, 10/9) among braces. The odd pair for the ranking list, level 10 against step 9, is the kind of detail a reader needs to see at a glance.

On top of that, every one of those conditions spells out CoreGame.Instance.ClientPlayerInstance.guidestep again. Level arrives as a parameter, but the guide step is fetched through the singleton chain six times in one method.

For the red dots, I want a small private helper that takes a GameObject and a bool and performs the add or the remove. ShowReddot then becomes seven lines of the form SetRedDot(button, (reddotcount & mask) != 0). Each line keeps the same button, the same mask and the same position in the sequence. Calls reach UIRedDotPromptMgr in the same order with the same arguments as today, so anything order-sensitive in that manager sees no difference. The helper is private and unrelated to anything callers use; MainMenuCtrl keeps calling ShowReddot(reddotcount) as before.

I deliberately leave the materials mall part of ShowReddot alone. It is not symmetric. When bit 0x0040 or 0x0200 is set but the player is below the level or step bar, the dot is neither added nor removed and keeps its earlier state. The comment above that block explains this on purpose. Forcing it through the add-or-remove helper would change behaviour, because a set bit with too low a level would start removing the dot. So that chain stays exactly as written.

For the locks, the natural simplification is to pass the boolean straight to SetActive. I considered a helper such as SetLock(lockObject, needLevel, needStep). However, a one-line SetActive(level < 5 || guidestep < 5) is already as short as a helper call. It also keeps the comparison operators visible, which matters here because every threshold is a strict less-than. A helper would add indirection without removing any more text. I also read the guide step once into a local guidestep at the top of the guarded block, so each condition uses the same value and the singleton chain appears once.

Reading guidestep once is equivalent to today's repeated reads as long as nothing inside the method changes it. The only calls between the reads are SetActive on lock overlays and the sign-in button. Those could in principle trigger OnEnable handlers on their components, but such handlers probably do not advance the guide step. The guide step is presumably driven by the guidance manager and server responses, not by a lock overlay appearing. I consider that safe, though it is worth keeping in mind if those overlays ever gain scripts.

The sign-in button needs a little more care because it nests two conditions. Today, if bit 0x0002 of _info.validAct is set, the button is shown only when level is at least 3 and the guide step is at least 3; if the bit is clear, it is hidden. That is exactly "bit set AND level >= 3 AND step >= 3". I express it as a bool for the bit followed by one SetActive call with that conjunction. The negation of level < 3 || step < 3 is level >= 3 && step >= 3, so the inner condition is faithfully flipped. Short-circuit evaluation means the guide-step comparison is skipped when the bit is clear, just as the else branch skips it today. Since guidestep is now a plain local, that no longer matters anyway.

The comments in OnDeblocking stay true. The comment saying a feature unlocks only when both level and guide step reach the threshold still describes the new one-liners. The sign-in comment still says the button is hidden outright and shown only when bit 0x0002 is set and both values are at least 3. The ranking-list comment about the two different thresholds still sits directly above its line. The outer CommonDefines.bGuidance guard and the trailing OnClickLockBtn call are untouched, so nothing changes when guidance is off, and the lock clicks are still wired only when it is on. The doc comment on ShowReddot, including its 0x0014 example, remains accurate.

To check with a concrete input, take ShowReddot(0x0014). Under the present code, 0x0014 & 0x0003 is 0, so achievementbtn's dot is removed. 0x0004 is set, so the ranking list dot is added. 0x0008 is clear, so the friend dot is removed. 0x0010 is set, so the mail dot is added. The car park, first-charge and sign-in dots are removed. The new lines evaluate the same seven expressions in the same order and pass true for rankinglistbtn and mailbtn and false for the rest, giving identical add and remove calls. The materials mall chain falls to its final else and removes that dot in both versions.

For OnDeblocking, take level 12 with guide step 4 and guidance enabled. Today myCarLock is hidden (12 < 2 and 4 < 2 are both false). MaterialsMallLock is hidden (12 < 4 false, 4 < 4 false). carparkLock is shown because 4 < 5, partsshopLock is shown because 4 < 6, and rankinglistLock is shown because 4 < 9 even though 12 < 10 is false. The new lines compute those same booleans directly: false, false, true, true, true. For the sign-in button with the validAct bit set, 12 >= 3 && 4 >= 3 gives true, so it is shown; with the bit clear it is hidden in both versions.

Nothing outside this class needs to change. ShowReddot, OnDeblocking and the setters keep their names and signatures. MainMenuCtrl's calls to OnDeblocking(Level) and ShowReddot(reddotcount) compile and behave as before. The new helper is private and adds no public surface.

A test around this should pin the bit-to-button mapping. It should feed ShowReddot masks such as 0x0001, 0x0002, 0x0014 and 0x01BF and assert which buttons end up with dots. It should also cover the materials mall case where 0x0040 is set with a low level and the dot keeps its previous state. For OnDeblocking, the useful boundary cases sit exactly on each threshold: level 4 with step 4 must unlock the materials mall, step 3 must lock it, and level 10 with step 9 must unlock the ranking list while level 9 or step 8 must not. The sign-in button should be checked with the validAct bit both set and clear.

@@ -324,62 +324,13 @@
     /// </summary>
     public void ShowReddot(int reddotcount)
     {
-        if ((reddotcount & 0x0003) != 0)
-        {
-            UIRedDotPromptMgr.AddRedDot(achievementbtn);
-        }
-        else
-        {
-            UIRedDotPromptMgr.RemoveRedDot(achievementbtn);
-        }
-        if ((reddotcount & 0x0004) != 0)
-        {
-            UIRedDotPromptMgr.AddRedDot(rankinglistbtn);
-        }
-        else
-        {
-            UIRedDotPromptMgr.RemoveRedDot(rankinglistbtn);
-        }
-        if ((reddotcount & 0x0008) != 0)
-        {
-            UIRedDotPromptMgr.AddRedDot(friendbtn);
-        }
-        else
-        {
-            UIRedDotPromptMgr.RemoveRedDot(friendbtn);
-        }
-        if ((reddotcount & 0x0010) != 0)
-        {
-            UIRedDotPromptMgr.AddRedDot(mailbtn);
-        }
-        else
-        {
-            UIRedDotPromptMgr.RemoveRedDot(mailbtn);
-        }
-        if ((reddotcount & 0x0020) != 0)
-        {
-            UIRedDotPromptMgr.AddRedDot(carparkbton);
-        }
-        else
-        {
-            UIRedDotPromptMgr.RemoveRedDot(carparkbton);
-        }
-        if ((reddotcount & 0x0080) != 0)
-        {
-            UIRedDotPromptMgr.AddRedDot(shouchongbtn);
-        }
-        else
-        {
-            UIRedDotPromptMgr.RemoveRedDot(shouchongbtn);
-        }
-        if ((reddotcount & 0x0100) != 0)
-        {
-            UIRedDotPromptMgr.AddRedDot(daysigninbtn);
-        }
-        else
-        {
-            UIRedDotPromptMgr.RemoveRedDot(daysigninbtn);
-        }
+        SetRedDot(achievementbtn, (reddotcount & 0x0003) != 0);
+        SetRedDot(rankinglistbtn, (reddotcount & 0x0004) != 0);
+        SetRedDot(friendbtn, (reddotcount & 0x0008) != 0);
+        SetRedDot(mailbtn, (reddotcount & 0x0010) != 0);
+        SetRedDot(carparkbton, (reddotcount & 0x0020) != 0);
+        SetRedDot(shouchongbtn, (reddotcount & 0x0080) != 0);
+        SetRedDot(daysigninbtn, (reddotcount & 0x0100) != 0);
 
 
         // The materials mall dot is checked in order. 0x0040 needs level 4 and guide step 4; only
@@ -406,6 +357,20 @@
         else
         {
             UIRedDotPromptMgr.RemoveRedDot(MaterialsMallbtn);
+        }
+    }
+    /// <summary>
+    /// Adds the button's red dot when show is true and removes it otherwise.
+    /// </summary>
+    void SetRedDot(GameObject btn, bool show)
+    {
+        if (show)
+        {
+            UIRedDotPromptMgr.AddRedDot(btn);
+        }
+        else
+        {
+            UIRedDotPromptMgr.RemoveRedDot(btn);
         }
     }
     public void SetLb_dangrading(string str)
@@ -571,72 +536,25 @@
             // A feature unlocks only when both level and guide step reach its threshold. For
             // example, the car park needs level 5 and step 5, so level 12 with step 4 still leaves
             // it locked.
-            if (level < 2 || CoreGame.Instance.ClientPlayerInstance.guidestep < 2)
-            {
-                this.myCarLock.SetActive(true);
-            }
-            else
-            {
-                this.myCarLock.SetActive(false);
-            }
+            int guidestep = CoreGame.Instance.ClientPlayerInstance.guidestep;
+            this.myCarLock.SetActive(level < 2 || guidestep < 2);
 
             // The daily sign-in button is hidden outright rather than locked. It shows only when
             // bit 0x0002 of MainMenuCtrl's _info.validAct is set and both level and step are at
             // least 3.
-            if ((UISingleton<MainMenuCtrl>.Instance._info.validAct & 0x0002) != 0)
-            {
-                if (level < 3 || CoreGame.Instance.ClientPlayerInstance.guidestep < 3)
-                {
-                    this.daysigninbtn.SetActive(false);
-                }
-                else
-                {
-                    this.daysigninbtn.SetActive(true);
-                }
-            }
-            else
-            {
-                this.daysigninbtn.SetActive(false);
-            }
-
-
-            if (level < 4 || CoreGame.Instance.ClientPlayerInstance.guidestep < 4)
-            {
-                MaterialsMallLock.SetActive(true);
-            }
-            else
-            {
-                MaterialsMallLock.SetActive(false);
-            }
-
-
-            if (level < 5 || CoreGame.Instance.ClientPlayerInstance.guidestep < 5)
-            {
-                this.carparkLock.SetActive(true);
-            }
-            else
-            {
-                this.carparkLock.SetActive(false);
-            }
-
-            if (level < 6 || CoreGame.Instance.ClientPlayerInstance.guidestep < 6)
-            {
-                this.partsshopLock.SetActive(true);
-            }
-            else
-            {
-                this.partsshopLock.SetActive(false);
-            }
+            bool signinValid = (UISingleton<MainMenuCtrl>.Instance._info.validAct & 0x0002) != 0;
+            this.daysigninbtn.SetActive(signinValid && level >= 3 && guidestep >= 3);
+
+
+            MaterialsMallLock.SetActive(level < 4 || guidestep < 4);
+
+
+            this.carparkLock.SetActive(level < 5 || guidestep < 5);
+
+            this.partsshopLock.SetActive(level < 6 || guidestep < 6);
 
             // The ranking list uses two different thresholds: level 10 and guide step 9.
-            if (level < 10 || CoreGame.Instance.ClientPlayerInstance.guidestep < 9)
-            {
-                this.rankinglistLock.SetActive(true);
-            }
-            else
-            {
-                this.rankinglistLock.SetActive(false);
-            }
+            this.rankinglistLock.SetActive(level < 10 || guidestep < 9);
 
 
             // The handlers are assigned with "=", which replaces any earlier delegate, so calling
